When the native NewsActionHandlerModule class or one of its fields cannot be found by name, for example after the game is updated and a field is renamed or removed, the wrapper quietly keeps a zero handle. The failure only shows up later, when the first static read or write passes that zero pointer into the native runtime and most likely takes the process down with no hint of what is missing. The type's setup should fail at once, with a managed exception that names the class or field that could not be resolved.

The static constructor does four things in a fixed order. It resolves the class pointer with IL2CPP.GetIl2CppClass, stores it in Il2CppClassPointerStore<NewsActionHandlerModule>.NativeClassPtr, and calls il2cpp_runtime_class_init. After that it fills twenty-nine static readonly handles by calling IL2CPP.GetIl2CppField(klass, "name"), once per field. None of these results is checked. Both lookups report a miss by returning IntPtr.Zero, so a missing class or field leaves zero in the store or in the handle. Construction still completes as if everything had worked.

The handles are not left unused. Elsewhere in the module they go straight into il2cpp_field_static_get_value and il2cpp_field_static_set_value, for s_nextMessagePath, s_unreadTabIndex, NewsItemReferenceParameterName, m_bindingSubsystem and others. Those are native entry points that dereference the field pointer. A zero handle therefore does not become a managed exception. It becomes a native access violation, probably the end of the process, at a place far from the real cause.

The class pointer has the same weakness, and it does harm sooner. If GetIl2CppClass returns zero, the present code stores zero in the class-pointer store, hands zero to il2cpp_runtime_class_init, and then asks for every field on a zero class. The nested OpenedPanelActionData wrapper also reads the stored pointer to find its own type, so it would search under a zero outer class.

Here is what one example does today. Suppose the native field s_unreadTabIndex has been renamed. NativeFieldInfoPtr_s_unreadTabIndex ends up as IntPtr.Zero, the static constructor finishes normally, and the first read of the unread tab index calls il2cpp_field_static_get_value(IntPtr.Zero, &result). After the change, the first use of NewsActionHandlerModule for any purpose throws TypeInitializationException. Its inner InvalidOperationException reads "Native field 's_unreadTabIndex' was not found on FM.UI.NewsActionHandlerModule.", and the native runtime is never given a null field.

The second example is a missing class. If "NewsActionHandlerModule" is no longer in "FM.UI.dll" under "FM.UI", the present code stores zero and calls class init on zero. After the change, the constructor throws InvalidOperationException saying the class was not found in FM.UI.dll. It does this before anything is stored and before il2cpp_runtime_class_init runs. The store keeps its default value rather than an explicit zero taken from a failed lookup.

I want the check in one place, so I plan a small private static helper that takes the class pointer and the field name. It calls IL2CPP.GetIl2CppField exactly as today, throws if the result is zero, and otherwise returns the handle. Every one of the twenty-nine assignments then goes through that helper with the same string it uses now. The lookup stays the same two-argument call, and the existing comment about static and instance fields sharing it remains true. I will only adjust it to mention the helper. The class check is inline right after GetIl2CppClass, because it has to run before the store assignment and before class init.

The code suggests two other options. One is to keep the zero handles and check them at each use site in the other part of the module. That would spread the same test over every getter and setter, and a caller could still reach a zero handle through a path that lacks the check. The other is to just trust the library's own logging for missing lookups. Logging does nothing to stop the null reaching native code. Failing in the static constructor puts the failure at the single point where every handle is created, and it gives the missing name in a managed exception.

There is a tradeoff. A static constructor that throws leaves the type permanently unusable in that process. Every later access rethrows the same TypeInitializationException. Today a missing field that no code path touches is harmless, and after the change it makes the whole wrapper fail. I accept that. A handle is declared for every native field because the module's other parts are meant to read them, and a name that no longer matches almost certainly means the native class has changed in ways the wrapper does not reflect. Failing loudly and early is the safer behaviour for a binding layer.

Order matters. The class check comes first, so the field helper is never called with a zero class pointer. The store assignment and il2cpp_runtime_class_init keep their current positions after the check, so for a class that resolves nothing changes about when its statics are initialised. The field lookups still run in the same sequence. The first missing name in that sequence is the one the exception reports, so if several names have gone stale only the first shows up per run.

For valid native metadata, every caller behaves exactly as before. The handles hold the same non-zero values, the public constructor that binds to an existing pointer is untouched, and the getters and setters in the rest of the module get what they get today. The difference is visible only when a lookup fails: a managed TypeInitializationException with a named cause, where before there was a later native crash.

Some comments have to follow the code. The file header describes the constructor's sequence, and it should say that a missing class or field stops construction with an exception naming it. The doc comment on the handle declarations can say that none of them is zero once the type is initialised. The class summary should mention that the lookups are checked. The comment on the field block says each string decides which field is found, and it should add that a name with no match now fails instead of yielding zero.

A test of this probably needs the native runtime loaded. With the real metadata it should pin down that touching NewsActionHandlerModule does not throw and that every handle is non-zero. A negative test would call the helper with a deliberately wrong field name on the resolved class pointer. It should expect InvalidOperationException with that exact name in the message, so that the message stays useful for the next person who hits a renamed field.

@@ -4,7 +4,8 @@
  * static constructor finds the class, stores it in the shared class-pointer store, runs the native
  * class initialiser and then fetches each field by name, in that order. The stored class pointer
  * is also what the nested OpenedPanelActionData wrapper searches for its own native type, so this
- * constructor has to have run first.
+ * constructor has to have run first. A class or field name that the native metadata does not know
+ * stops the constructor with an exception naming it, rather than leaving a zero pointer behind.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -13,13 +14,15 @@
 {
     /// <summary>
     /// The static constructor, the runtime constructor and the field handles of
-    /// NewsActionHandlerModule that it reads and does not hold, looked up by name.
+    /// NewsActionHandlerModule that it reads and does not hold, looked up by name and checked
+    /// so that a lookup that finds nothing fails at once.
     /// </summary>
     public sealed partial class NewsActionHandlerModule
     {
         /// <summary>
         /// There is one handle per native field, whatever its kind. A handle names a field of the
         /// class, so one value serves every instance and a read still needs an object pointer.
+        /// Once the static constructor has finished, none of these handles is zero.
         /// </summary>
         private static readonly IntPtr NativeFieldInfoPtr_DynamicCardReferenceParameterIndex;
         private static readonly IntPtr NativeFieldInfoPtr_DynamicCardTitleParameterName;
@@ -56,6 +59,13 @@
             // The assembly file, namespace and class name must match the native metadata exactly.
             // The result is used by every lookup below.
             IntPtr klass = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "NewsActionHandlerModule");
+            if (klass == IntPtr.Zero)
+            {
+                // Checked before anything is stored or initialised, so neither the store nor the
+                // native class initialiser is ever handed a zero class pointer.
+                throw new InvalidOperationException(
+                    "Native class FM.UI.NewsActionHandlerModule was not found in FM.UI.dll.");
+            }
             // Stored before the lookups because OpenedPanelActionData's static constructor asks
             // the store for this module's class pointer to find its nested type. With no pointer
             // stored there, that lookup has no outer class to search.
@@ -65,38 +75,38 @@
             IL2CPP.il2cpp_runtime_class_init(klass);
             // Each string is the field's exact native name and decides which field is found.
             // Renaming a C# handle does not change the lookup, and renaming the native field needs
-            // the string changed with it.
-            NativeFieldInfoPtr_DynamicCardReferenceParameterIndex = IL2CPP.GetIl2CppField(klass, "DynamicCardReferenceParameterIndex");
-            NativeFieldInfoPtr_DynamicCardTitleParameterName = IL2CPP.GetIl2CppField(klass, "DynamicCardTitleParameterName");
-            NativeFieldInfoPtr_NewsItemReferenceParameterName = IL2CPP.GetIl2CppField(klass, "NewsItemReferenceParameterName");
-            NativeFieldInfoPtr_PortalSourceIdParameterName = IL2CPP.GetIl2CppField(klass, "PortalSourceIdParameterName");
-            NativeFieldInfoPtr_SpeakToReferenceParameterName = IL2CPP.GetIl2CppField(klass, "SpeakToReferenceParameterName");
-            NativeFieldInfoPtr_m_actionId = IL2CPP.GetIl2CppField(klass, "m_actionId");
-            NativeFieldInfoPtr_m_bindingSubsystem = IL2CPP.GetIl2CppField(klass, "m_bindingSubsystem");
-            NativeFieldInfoPtr_m_currentManagerReference = IL2CPP.GetIl2CppField(klass, "m_currentManagerReference");
-            NativeFieldInfoPtr_m_dynamicCardId = IL2CPP.GetIl2CppField(klass, "m_dynamicCardId");
-            NativeFieldInfoPtr_m_messagesPanelReadyCallback = IL2CPP.GetIl2CppField(klass, "m_messagesPanelReadyCallback");
-            NativeFieldInfoPtr_m_messagesToolOpenAndReady = IL2CPP.GetIl2CppField(klass, "m_messagesToolOpenAndReady");
-            NativeFieldInfoPtr_m_newsItemReference = IL2CPP.GetIl2CppField(klass, "m_newsItemReference");
-            NativeFieldInfoPtr_m_openPanelsActionData = IL2CPP.GetIl2CppField(klass, "m_openPanelsActionData");
-            NativeFieldInfoPtr_m_openSpeakToModalPanelWithNews = IL2CPP.GetIl2CppField(klass, "m_openSpeakToModalPanelWithNews");
-            NativeFieldInfoPtr_m_portalSourceId = IL2CPP.GetIl2CppField(klass, "m_portalSourceId");
-            NativeFieldInfoPtr_m_referenceKey = IL2CPP.GetIl2CppField(klass, "m_referenceKey");
-            NativeFieldInfoPtr_m_setNewsActionDataOnPanelCallback = IL2CPP.GetIl2CppField(klass, "m_setNewsActionDataOnPanelCallback");
-            NativeFieldInfoPtr_m_speakToAttachedPanel = IL2CPP.GetIl2CppField(klass, "m_speakToAttachedPanel");
-            NativeFieldInfoPtr_m_speakToIsInduction = IL2CPP.GetIl2CppField(klass, "m_speakToIsInduction");
-            NativeFieldInfoPtr_m_speakToQuickActionPanel = IL2CPP.GetIl2CppField(klass, "m_speakToQuickActionPanel");
-            NativeFieldInfoPtr_m_speakToReference = IL2CPP.GetIl2CppField(klass, "m_speakToReference");
-            NativeFieldInfoPtr_m_switchMessageCallback = IL2CPP.GetIl2CppField(klass, "m_switchMessageCallback");
-            NativeFieldInfoPtr_m_switchMessageRootKey = IL2CPP.GetIl2CppField(klass, "m_switchMessageRootKey");
-            NativeFieldInfoPtr_m_switchMessageSelectedTab = IL2CPP.GetIl2CppField(klass, "m_switchMessageSelectedTab");
-            NativeFieldInfoPtr_m_switchNewsActionDataOnPanelCallback = IL2CPP.GetIl2CppField(klass, "m_switchNewsActionDataOnPanelCallback");
-            // The last four names are found by the same two-argument call as the rest; it takes no
-            // flag for static or instance fields.
-            NativeFieldInfoPtr_s_nextMessagePath = IL2CPP.GetIl2CppField(klass, "s_nextMessagePath");
-            NativeFieldInfoPtr_s_portalMessagesSelectedTabParameterName = IL2CPP.GetIl2CppField(klass, "s_portalMessagesSelectedTabParameterName");
-            NativeFieldInfoPtr_s_previousMessagePath = IL2CPP.GetIl2CppField(klass, "s_previousMessagePath");
-            NativeFieldInfoPtr_s_unreadTabIndex = IL2CPP.GetIl2CppField(klass, "s_unreadTabIndex");
+            // the string changed with it. A name with no match throws instead of yielding zero.
+            NativeFieldInfoPtr_DynamicCardReferenceParameterIndex = GetRequiredField(klass, "DynamicCardReferenceParameterIndex");
+            NativeFieldInfoPtr_DynamicCardTitleParameterName = GetRequiredField(klass, "DynamicCardTitleParameterName");
+            NativeFieldInfoPtr_NewsItemReferenceParameterName = GetRequiredField(klass, "NewsItemReferenceParameterName");
+            NativeFieldInfoPtr_PortalSourceIdParameterName = GetRequiredField(klass, "PortalSourceIdParameterName");
+            NativeFieldInfoPtr_SpeakToReferenceParameterName = GetRequiredField(klass, "SpeakToReferenceParameterName");
+            NativeFieldInfoPtr_m_actionId = GetRequiredField(klass, "m_actionId");
+            NativeFieldInfoPtr_m_bindingSubsystem = GetRequiredField(klass, "m_bindingSubsystem");
+            NativeFieldInfoPtr_m_currentManagerReference = GetRequiredField(klass, "m_currentManagerReference");
+            NativeFieldInfoPtr_m_dynamicCardId = GetRequiredField(klass, "m_dynamicCardId");
+            NativeFieldInfoPtr_m_messagesPanelReadyCallback = GetRequiredField(klass, "m_messagesPanelReadyCallback");
+            NativeFieldInfoPtr_m_messagesToolOpenAndReady = GetRequiredField(klass, "m_messagesToolOpenAndReady");
+            NativeFieldInfoPtr_m_newsItemReference = GetRequiredField(klass, "m_newsItemReference");
+            NativeFieldInfoPtr_m_openPanelsActionData = GetRequiredField(klass, "m_openPanelsActionData");
+            NativeFieldInfoPtr_m_openSpeakToModalPanelWithNews = GetRequiredField(klass, "m_openSpeakToModalPanelWithNews");
+            NativeFieldInfoPtr_m_portalSourceId = GetRequiredField(klass, "m_portalSourceId");
+            NativeFieldInfoPtr_m_referenceKey = GetRequiredField(klass, "m_referenceKey");
+            NativeFieldInfoPtr_m_setNewsActionDataOnPanelCallback = GetRequiredField(klass, "m_setNewsActionDataOnPanelCallback");
+            NativeFieldInfoPtr_m_speakToAttachedPanel = GetRequiredField(klass, "m_speakToAttachedPanel");
+            NativeFieldInfoPtr_m_speakToIsInduction = GetRequiredField(klass, "m_speakToIsInduction");
+            NativeFieldInfoPtr_m_speakToQuickActionPanel = GetRequiredField(klass, "m_speakToQuickActionPanel");
+            NativeFieldInfoPtr_m_speakToReference = GetRequiredField(klass, "m_speakToReference");
+            NativeFieldInfoPtr_m_switchMessageCallback = GetRequiredField(klass, "m_switchMessageCallback");
+            NativeFieldInfoPtr_m_switchMessageRootKey = GetRequiredField(klass, "m_switchMessageRootKey");
+            NativeFieldInfoPtr_m_switchMessageSelectedTab = GetRequiredField(klass, "m_switchMessageSelectedTab");
+            NativeFieldInfoPtr_m_switchNewsActionDataOnPanelCallback = GetRequiredField(klass, "m_switchNewsActionDataOnPanelCallback");
+            // The last four names are found by the same checked two-argument lookup as the rest; it
+            // takes no flag for static or instance fields.
+            NativeFieldInfoPtr_s_nextMessagePath = GetRequiredField(klass, "s_nextMessagePath");
+            NativeFieldInfoPtr_s_portalMessagesSelectedTabParameterName = GetRequiredField(klass, "s_portalMessagesSelectedTabParameterName");
+            NativeFieldInfoPtr_s_previousMessagePath = GetRequiredField(klass, "s_previousMessagePath");
+            NativeFieldInfoPtr_s_unreadTabIndex = GetRequiredField(klass, "s_unreadTabIndex");
         }
 
         /// <summary>
@@ -106,5 +116,20 @@
         public NewsActionHandlerModule(IntPtr pointer) : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Looks up one field of the native class by its exact name and fails with that name when
+        /// the class has no such field, so a handle is never left at zero for a native call.
+        /// </summary>
+        private static IntPtr GetRequiredField(IntPtr klass, string fieldName)
+        {
+            IntPtr field = IL2CPP.GetIl2CppField(klass, fieldName);
+            if (field == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "Native field '" + fieldName + "' was not found on FM.UI.NewsActionHandlerModule.");
+            }
+            return field;
+        }
     }
 }
